Setting up the Outlook explorer components more than once does damage. On ribbon versions, a repeated setup builds a second tag gallery and a second tag button group on the same tab. On toolbar versions, it builds the toolbar again, and if that attempt fails, a toolbar that was working is dropped for the dummy.

Repeating the setup should be harmless. Whatever was built successfully stays in use, and only what is missing gets built. A toolbar that could not be built must still be retried by the next setup call, and callers must still never receive null or a half-made handler.

The two setup methods treat a repeated call differently from how the ribbon bar itself is treated. The comment in `CreateRibbonComponents` says the ribbon handler is single and gets reused by whichever method runs second. Right after it, though, `RibbonGalleryTagBarHandler` and `RibbonButtonGroupTagBarHandler` are constructed unconditionally, both against `_ribbonHandler.DorsarenTab`. A second call therefore keeps the tab and attaches another pair of handlers to it. The earlier pair is no longer referenced here, but whatever it put on the tab probably stays there.

The toolbar side is worse, because it can lose something that works. `CreateCommandBarComponents` assigns a fresh `ExplorerCommandBarHandler` to `_commandBarHandler` before it looks at `Created`. If `Created` is false, the same field is overwritten with `ExplorerCommandBarHandlerDummy`. By then the previous handler is already gone, so a failed second attempt turns a good state into a dummy one.

Take version 12 with two calls, where the first handler has `Created` true and the second has it false. Today the field holds the first handler after call one and a dummy after call two. With the new logic, call two finds a handler in place and constructs nothing, so the first one remains. For version 14, two calls today construct two gallery handlers and two button group handlers. Afterwards they construct one of each, however many calls follow.

The opposite order has to keep working. If the first attempt on version 11 fails and the second succeeds, today the real handler replaces the dummy, which is right. A plain null check on the existing field would break this, since the dummy would sit in the field and block any retry. I could ask the stored object for `Created`, but I don't know what the dummy answers there, and resting the retry on that would be fragile. So the field should hold only handlers whose toolbar was really built, and the dummy gets a field of its own.

That means constructing into a local variable, checking `Created`, and only then storing it. A failed attempt leaves `_commandBarHandler` null, which already has a defined meaning at the end of `GetExplorerBarHandler`: a null handler leads to a dummy. The fallback then lives in one place instead of two. I keep a single dummy there instead of making one per request, because after a failed build today every request gets the same dummy from the field, and that should remain so. The small side effect is that requests made before any toolbar setup also share one dummy, where each now gets its own. The comment there has to change too, since it currently speaks only of setup that was never called.

The tag handlers each get their own check, not one check around the pair. If constructing the button group throws after the gallery has been stored, a later call should add just the button group. One check on the gallery alone would leave the group missing for good, and one that rebuilt both would bring the duplicate back. The same thinking applies to `_tagBarHandler`: it is created today even when the toolbar falls back to the dummy, so I keep it independent of the toolbar result and merely stop it from being replaced.

I considered a flag recording that setup has run, returning early on the second call. It is shorter, but it would either prevent the retry after a failed toolbar or need extra rules for partial success. Checking each part on its own describes the state directly. I also leave a stored handler alone if its `Created` were to turn false later. Whether that can happen after construction still has to be checked in the handler, and rebuilding at that point would be a different behaviour from the one wanted here.

The add-in module calls both setup methods with itself and returns the result of `GetExplorerBarHandler`, so signatures and return type stay as they are. A first setup that succeeds constructs the same objects in the same order as before. Code that took a dummy earlier and held on to it won't be switched to a toolbar built later, but that is equally true today.

Tests should pin four sequences: success then a repeat returns the same toolbar handler; failure then success returns the real one; repeated failure returns a dummy, never null; and two ribbon setups leave one gallery and one button group on the tab. The constructors need a live add-in, so some of this probably has to be checked inside Outlook.

@@ -15,9 +15,17 @@
         private RibbonButtonGroupTagBarHandler _ribbonButtonGroupTagBarHandler;
         
         // Outlook 2003, 2007
+        // Holds a toolbar handler only once its toolbar has really been built; null until then.
         private IExplorerCommandBarHandler _commandBarHandler;
+        // Stands in while there is no working toolbar. Kept apart from _commandBarHandler, so that
+        // it is never mistaken for a built toolbar.
+        private IExplorerCommandBarHandler _dummyCommandBarHandler;
         private TagBarHandler _tagBarHandler;
 
+        /// <summary>
+        /// Builds the contents of the ribbon tab. May be called again: parts that already exist are
+        /// kept, so the tab never gets a second set of tag controls.
+        /// </summary>
         internal void CreateRibbonComponents(AddinModule addin)
         {
             // Custom-buildt Ribbon bar and buttons, with linked components. Used for Outlook 2010 only
@@ -29,8 +37,15 @@
                     // single ribbon handler and the other reuses it.
                     _ribbonHandler = new ExplorerRibbonBarHandler(addin); // The ribbon bar hasn't already been created for Receive Explorer
                 }
-                _ribbonGalleryTagBarHandler = new RibbonGalleryTagBarHandler(addin, _ribbonHandler.DorsarenTab);
-                 _ribbonButtonGroupTagBarHandler = new RibbonButtonGroupTagBarHandler(addin, _ribbonHandler.DorsarenTab);
+                // Checked one by one, so a call after a partial failure adds only what is missing.
+                if (_ribbonGalleryTagBarHandler == null)
+                {
+                    _ribbonGalleryTagBarHandler = new RibbonGalleryTagBarHandler(addin, _ribbonHandler.DorsarenTab);
+                }
+                if (_ribbonButtonGroupTagBarHandler == null)
+                {
+                    _ribbonButtonGroupTagBarHandler = new RibbonButtonGroupTagBarHandler(addin, _ribbonHandler.DorsarenTab);
+                }
             }
         }
 
@@ -40,14 +55,23 @@
             // Sharing an Explorer Pane with Tag Manager, using linked user controls.
             if (addin.OutlookVersion <= 12)
             {
-                _commandBarHandler = new ExplorerCommandBarHandler(addin);
-                if (!_commandBarHandler.Created)
+                // A working toolbar is kept when this is called again.
+                if (_commandBarHandler == null)
                 {
-                    // Falls back to a dummy when the toolbar could not be built, so callers never
-                    // work with a half-made handler.
-                    _commandBarHandler = new ExplorerCommandBarHandlerDummy();
+                    // A handler whose toolbar could not be built is not stored. GetExplorerBarHandler
+                    // then hands out a dummy, so callers never work with a half-made handler, and the
+                    // next call here tries again.
+                    IExplorerCommandBarHandler newHandler = new ExplorerCommandBarHandler(addin);
+                    if (newHandler.Created)
+                    {
+                        _commandBarHandler = newHandler;
+                    }
                 }
-                _tagBarHandler = new TagBarHandler();
+                if (_tagBarHandler == null)
+                {
+                    // Does not depend on whether the toolbar could be built.
+                    _tagBarHandler = new TagBarHandler();
+                }
             }
         }
 
@@ -73,9 +97,13 @@
             }
             if (commandBarHandler == null)
             {
-                // Covers an old client whose CreateCommandBarComponents was never called, so the
-                // caller never gets null.
-                commandBarHandler = new ExplorerCommandBarHandlerDummy(); // alternative - don't plug a menu into the explorer window
+                // Covers an old client whose CreateCommandBarComponents was never called or could not
+                // build the toolbar, so the caller never gets null. One dummy serves all such calls.
+                if (_dummyCommandBarHandler == null)
+                {
+                    _dummyCommandBarHandler = new ExplorerCommandBarHandlerDummy(); // alternative - don't plug a menu into the explorer window
+                }
+                commandBarHandler = _dummyCommandBarHandler;
             }
 
             return commandBarHandler;
